The SHOW and DEF/DEFINE statement parsers should report no match when they cannot get a cursor over their input. Today the define parser builds a statement without ever having read a keyword, and the show parser carries on to its optional version check. Callers then risk accepting a statement the script never contained. Input that can be read must parse exactly as it does now.

Both methods start by asking `MλAlloc` for a cursor over the fragment, and both treat a refusal as if parsing were already under way. In `FLoadDefineStatement` the refusal branch calls `Restore`, puts `defineAssign` back to its previous value, syncs the parent and returns `CreateFLoadDefineStatement(keyword, fieldNames, defineAssign)`. In `FLoadShowStatement` the `else` branch only calls `Restore` and then falls through to the VERSIONS test. That test makes sense after SHOW has matched and VERSION has failed on the next token, but on this path no SHOW has been looked for at all.

The cause is the same in both places: the recovery meant for a missing optional part is applied to a failure that comes before the mandatory keyword. Restoring and continuing is right when a version, a field name list or an assignment is absent. It is wrong when nothing has been read, because the keyword is what makes the statement a SHOW or a DEFINE. The summaries already promise null when there is no token or the keyword does not match, so null is the established failure signal, and a refused cursor belongs with those cases.

I therefore return null directly from both refusal branches. I considered keeping the `Restore` call before the return, or adding a `Reset`, but `starting` is only taken from `RootIndex` after a successful allocation, so there is no recorded position to go back to. Calling `SyncParent` would be worse, since it would publish a position from a cursor that was never set up. Throwing does not fit either, because a statement parser that does not match should let another one be tried. The caller probably treats any non-null result as a match, which is why a keywordless statement matters: it could hide the real statement or keep recovery from running.

Take a define call whose allocation is refused. Under the present lines `keyword`, `fieldNames` and `defineAssign` are all still null, and the caller receives a statement built from three nulls. Under the new lines it receives null. For a show call in the same state, control now reaches the VERSIONS test only from the allocated branch, so `SHOW VERSIONS` still fails VERSION and then matches VERSIONS on that same token, while a refused cursor gives null before any keyword test.

The two summaries need to change as well, because they list the null cases and the new one has to be among them. A test should pin that both methods return null when allocation is refused; how to provoke that refusal from a fragment still has to be checked. Alongside it, I would keep cases for bare `SHOW`, `SHOW VERSION`, `SHOW VERSIONS` and a bare `DEFINE`, so that the optional parts are shown to stay optional when the cursor is available.

@@ -597,8 +597,9 @@
 
 		/// <summary>
 		/// Parses the SHOW keyword followed by an optional VERSION or VERSIONS token. It returns
-		/// null when there is no token or the first token is not SHOW. Otherwise it always builds a
-		/// show statement, with version null when neither keyword follows.
+		/// null when no cursor can be allocated over the input, when there is no token or when the
+		/// first token is not SHOW. Otherwise it always builds a show statement, with version null
+		/// when neither keyword follows.
 		/// </summary>
 		protected ITdsScriptTopLevelStatement FLoadShowStatement(in Fragment<Token> s)
 		{
@@ -654,7 +655,10 @@
 			}
 			else
 			{
-				matchine.c.Restore();
+				// Without a cursor no SHOW keyword has been read, so this is a failure and not a
+				// statement with a missing version. The VERSIONS check below is only reached after
+				// SHOW has matched.
+				return null;
 			}
 
 			if (matchine.c.Value?.MλMatch(Tokens._VERSIONS, this, default(RObjectType)) == true)
@@ -677,9 +681,9 @@
 
 		/// <summary>
 		/// Parses a DEF or DEFINE keyword followed by an optional field name sequence and then an
-		/// optional define assignment, tried in that order. It returns null only when there is no
-		/// token or the keyword does not match. A bare keyword yields a statement whose field names
-		/// and assignment are both null.
+		/// optional define assignment, tried in that order. It returns null only when no cursor can
+		/// be allocated over the input, when there is no token or when the keyword does not match.
+		/// A bare keyword yields a statement whose field names and assignment are both null.
 		/// </summary>
 		protected ITdsScriptTopLevelStatement FLoadDefineStatement(in Fragment<Token> s)
 		{
@@ -692,12 +696,11 @@
 			TdsFLFieldNameSequence? previousFieldNames = fieldNames;
 			Fragment<Token> fragment;
 
+			// Without a cursor no DEF or DEFINE keyword has been read, so there is no statement to
+			// build. There is also no position to restore or to sync to the parent.
 			if (!s.MλAlloc(ref matchine))
 			{
-				matchine.c.Restore();
-				defineAssign = previousDefineAssign;
-				matchine.c.SyncParent();
-				return CreateFLoadDefineStatement(keyword, fieldNames, defineAssign);
+				return null;
 			}
 
 			starting = matchine.c.RootIndex;
